When several campaigns are selected and they disagree on a setting, the campaign editor only shows the shared "various" text. For status, schedule, target region and excluded IPs, nobody can tell whether one campaign out of fifty is the odd one or every one is different, without opening them singly. Hovering over any of these four displays should list the differing values with the number of campaigns holding each, most common first, and stay readable for large selections. The hint must not outlive the selection or an edit that makes it wrong. The displayed texts stay as they are.

When several campaigns are selected, the fill for schedule, excluded IPs and region follows one pattern three times. GetPropertyValue hands back a value and sets hasExceptionalValue, and an if/else then puts either the "Editor_Various" string or the first campaign's formatted text into the editor. The status label does the same thing by its own route: it collects the distinct statuses and shows a status text only when exactly one is left.

The trouble is that the differing branch throws away everything the editor knows at that moment. All the selected campaigns are in selectedCampaigns, each with a ScheduleExtension, ExcludeIPExtension, RegionTargetExtension and Status, yet the user gets one fixed word. Someone about to overwrite a schedule for the whole selection cannot see how many campaigns really deviate, and that is exactly what they need to know before a bulk change.

Take three campaigns with statuses 3, 3 and 5. Today statuses holds two values, so lblStatusText reads "Editor_Various" from the resources and that is the end of it. With the change the label reads the same, and hovering gives two lines: the text for status 3 followed by (2), then the text for status 5 followed by (1). With 3, 3 and 3 the label shows the text for 3, as now, and there is no hint, because it would only repeat the label.

I considered putting the counts straight into the visible text. The status label would then carry an ever longer string, and the three editors would lose the familiar word that marks a mixed selection. A tooltip leaves the layout and the wording alone and has room for several lines, so I choose that. It also needs no new resource string, since each line is an existing formatted text plus a number in brackets.

The three if/else blocks would each need the same extra call in both branches, so I fold them into one helper, DescribeValues. It takes the control, the campaigns, whether the values differ, and a function that turns one campaign into text. It returns the string to display and sets or clears the hint for that control. I let the caller assign Text on its own editor rather than have the helper do it through Control, so each assignment still goes through the concrete editor type exactly as before.

Whether values differ is still decided where it is decided today: by hasExceptionalValue for the three editors and by the distinct count for the status. I do not derive it from the formatted texts, because two different schedules may well format to the same words. In that case the editor goes on showing the "various" text and the hint has a single line with the full count, which at least tells the user that the difference lies below what the summary text expresses.

BuildBreakdown groups the texts and orders the groups by descending count. OrderByDescending is a stable sort, so groups of equal size keep the order in which they first appear in the selection and the hint does not shuffle between two fills of the same selection. A null or empty text is turned into a dash before grouping, so that a campaign with nothing to show neither produces a line starting with a bare bracket nor splits into separate null and empty groups.

Size needs care, since an account can hold many campaigns and their excluded IPs can all be distinct. I cap the hint at ten lines. With twelve campaigns that each have their own IP text, the first nine get a line and the tenth reads "... (3)", so the counts always add up to the size of the selection. With exactly ten groups all ten are listed, because replacing the last one by a remainder line would save nothing. A single text longer than sixty characters is cut and given three dots, which keeps a long region list from stretching across the screen. The cut happens after grouping, so two long texts that differ only near the end still count separately.

A hint that is out of date is worse than none, so its lifetime matters as much as its content. Each multi fill passes through DescribeValues for all four controls, which either replaces or clears the hint. The single fill clears every hint once it knows it has a campaign; I place that after the early return, because in that case the controls keep their old content and their hints should stay with them. The none fill clears them right after the status label is emptied.

Edits are the remaining way to go stale. Once the user sets a schedule for the whole selection, the old counts are wrong, and I cannot rely on the base class to refill the controls after a write; that would have to be checked. So RegisteEvents also hides the hint of the schedule, region and IP editors on their ValueChanged, and the status hint when cboPause gets a real selection. An index of -1 is ignored there, since that means no item is chosen and the counts still hold.

I subscribe these at the very top of RegisteEvents, ahead of the other subscriptions. Handlers run in subscription order, so if a write does lead to a synchronous refill, the hint is hidden first and whatever the refill sets afterwards survives. The other order could wipe a fresh and correct hint. If assigning Value during a multi fill raises ValueChanged, that is harmless too, because DescribeValues runs after the assignment.

The tooltip belongs to the components container, which has only been initialised to null so far. InitializeComponent now creates the container and hands it to the ToolTip, so the usual designer disposal releases it with the editor. The comment on the field that says it stays null would become false, so it changes along with it. I also raise AutoPopDelay to 20000 milliseconds, as ten lines take longer to read than the default display time allows.

I leave the negative keywords out. That editor combines two lists, and unlike the other three I have no ready formatted text per campaign for it, so a breakdown would require inventing wording. One thing to check by hand is that the three editors are simple controls and not composites: a tooltip on a parent does not appear while the mouse is over a child. They are probably link-like labels, in which case a hint on the control itself is enough.

A test should pin down the text building first: counts in descending order, ties in selection order, the dash for null and empty together, ten groups against eleven, and the shortened long text. At the form level it is worth going from a mixed selection to a single campaign and then to nothing, confirming that no hint remains, and changing the schedule on a mixed selection to see its hint disappear while the one on the region stays. The displayed texts should be compared for equal and mixed selections, because they must be the same as today in both.

@@ -121,6 +121,17 @@
         /// </summary>
         private void RegisteEvents()
         {
+            // An edit makes the counts in the matching breakdown wrong. These come before the
+            // write-back handlers, so a refill caused by the write can still set a fresh one.
+            scheduleEditor.ValueChanged += (sender, e) => HideBreakdown(scheduleEditor);
+            regionTargetEditor.ValueChanged += (sender, e) => HideBreakdown(regionTargetEditor);
+            excludeIpEditor.ValueChanged += (sender, e) => HideBreakdown(excludeIpEditor);
+            cboPause.SelectedIndexChanged += (sender, e) =>
+            {
+                if (cboPause.SelectedIndex != -1)
+                    HideBreakdown(lblStatusText);
+            };
+
             genericInputCampaignName.ValueChanged += genericInputCampaignName_ValueChanged;
             numBudget.ValueChanged += numBudget_ValueChanged;
             numPriceRatio.ValueChanged += numPriceRatio_ValueChanged;
@@ -293,34 +304,13 @@
             // set, the editor shows "various" instead of the first campaign's formatted text.
             scheduleEditor.Value = (com.phoenix.vLatest.ScheduleType[])PhoenixObjectEditingUtils.GetPropertyValue(PhoenixCampaignProperty.Schedule.ToString(), 
                 selectedCampaigns, out hasExceptionalValue);
-            if (hasExceptionalValue)
-            {
-                scheduleEditor.Text = SR.GetString("Editor_Various");
-            }
-            else
-            {
-                scheduleEditor.Text = selectedCampaigns.First().ScheduleExtension;
-            }
+            scheduleEditor.Text = DescribeValues(scheduleEditor, selectedCampaigns, hasExceptionalValue, c => c.ScheduleExtension);
 
             excludeIpEditor.Value = (string[])PhoenixObjectEditingUtils.GetPropertyValue(PhoenixCampaignProperty.ExcludeIp.ToString(), selectedCampaigns, out hasExceptionalValue);
-            if (hasExceptionalValue)
-            {
-                excludeIpEditor.Text = SR.GetString("Editor_Various");
-            } 
-            else 
-            {
-                excludeIpEditor.Text = selectedCampaigns.First().ExcludeIPExtension;
-            }
+            excludeIpEditor.Text = DescribeValues(excludeIpEditor, selectedCampaigns, hasExceptionalValue, c => c.ExcludeIPExtension);
 
             regionTargetEditor.Value = (int[])PhoenixObjectEditingUtils.GetPropertyValue(PhoenixCampaignProperty.RegionTarget.ToString(), selectedCampaigns, out hasExceptionalValue);
-            if(hasExceptionalValue) 
-            {
-                regionTargetEditor.Text = SR.GetString("Editor_Various");
-            }
-            else
-            {
-                regionTargetEditor.Text = selectedCampaigns.First().RegionTargetExtension;
-            }
+            regionTargetEditor.Text = DescribeValues(regionTargetEditor, selectedCampaigns, hasExceptionalValue, c => c.RegionTargetExtension);
 
             // The two keyword lists keep separate flags because both are needed together in the
             // check below.
@@ -343,7 +333,7 @@
             var statuses = selectedCampaigns.Select(c => c.Status).Distinct().ToArray<int>();
             // Example: statuses 3, 3 and 3 give one distinct value and show the text for 3, while
             // statuses 3 and 5 give two values and show "various".
-            lblStatusText.Text = statuses.Length == 1 ? statuses[0].GetCampaignStatus() : SR.GetString("Editor_Various");
+            lblStatusText.Text = DescribeValues(lblStatusText, selectedCampaigns, statuses.Length != 1, c => c.Status.GetCampaignStatus());
 
             // The combos get the selection and the property name, and the SEMObjectComboBox
             // compares the value across campaigns itself.
@@ -372,6 +362,71 @@
             base.SetNoneModelValue();
             // Runs after the base reset, so this empty text is the final value of the label.
             lblStatusText.Text = string.Empty;
+            breakdownToolTip.RemoveAll();
+        }
+
+        /// <summary>
+        /// A breakdown with more distinct values than this ends with a line for all the others.
+        /// </summary>
+        private const int MaxBreakdownLines = 10;
+
+        /// <summary>
+        /// Longer value texts are cut to this many characters in the breakdown.
+        /// </summary>
+        private const int MaxBreakdownTextLength = 60;
+
+        /// <summary>
+        /// Returns the text the owner shows for the given campaigns: the first campaign's text when
+        /// they agree, the shared "various" text when they differ. In the second case the owner
+        /// also gets a tooltip that counts the campaigns per value.
+        /// </summary>
+        private string DescribeValues(Control owner, PhoenixCampaign[] campaigns, bool valuesDiffer, Func<PhoenixCampaign, string> describe)
+        {
+            if (!valuesDiffer)
+            {
+                HideBreakdown(owner);
+                return describe(campaigns.First());
+            }
+
+            breakdownToolTip.SetToolTip(owner, BuildBreakdown(campaigns.Select(describe).ToArray()));
+            return SR.GetString("Editor_Various");
+        }
+
+        private void HideBreakdown(Control owner)
+        {
+            breakdownToolTip.SetToolTip(owner, string.Empty);
+        }
+
+        /// <summary>
+        /// One line per distinct text with its count, most common first. Equal counts keep the
+        /// order of the selection, and the counts always add up to the number of texts.
+        /// </summary>
+        private static string BuildBreakdown(string[] texts)
+        {
+            var groups = texts
+                .GroupBy(text => string.IsNullOrEmpty(text) ? "-" : text)
+                .OrderByDescending(g => g.Count())
+                .ToArray();
+
+            // The line for the others counts towards the limit as well.
+            int shown = groups.Length > MaxBreakdownLines ? MaxBreakdownLines - 1 : groups.Length;
+            string[] lines = groups.Take(shown).Select(g => FormatBreakdownLine(g.Key, g.Count())).ToArray();
+            if (shown < groups.Length)
+            {
+                int others = groups.Skip(shown).Sum(g => g.Count());
+                lines = lines.Concat(new[] { FormatBreakdownLine("...", others) }).ToArray();
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatBreakdownLine(string text, int count)
+        {
+            if (text.Length > MaxBreakdownTextLength)
+            {
+                text = text.Substring(0, MaxBreakdownTextLength) + "...";
+            }
+            return string.Format("{0} ({1})", text, count);
         }
 
         /// <summary>
@@ -386,6 +441,9 @@
             if (selectedCampaign == null)
                 return;
 
+            // Breakdowns left over from a multi-selection do not apply to a single campaign.
+            breakdownToolTip.RemoveAll();
+
             genericInputCampaignName.SetSource(SelectedObject);
             genericInputCampaignName.Enabled = true;
 
@@ -446,6 +504,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.breakdownToolTip = new ToolTip(this.components);
+            this.breakdownToolTip.AutoPopDelay = 20000;
             this.genericInputCampaignName = new GenericSEMObjectInputTypeEditor();
             this.lblCampaignName = new Label();
             this.panel1 = new Panel();
@@ -726,9 +787,13 @@
         #endregion
 
         /// <summary>
-        /// Stays null unless it is assigned elsewhere, so Dispose then skips it.
+        /// Created in InitializeComponent; it owns the tooltip, so Dispose releases both.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Lists the differing values of a multi-selection on the controls that show "various".
+        /// </summary>
+        private ToolTip breakdownToolTip;
         private GenericSEMObjectInputTypeEditor genericInputCampaignName;
         private Label lblCampaignName;
         private Panel panel1;
